Phrase data files sometimes hold a row with a single word and no comma. Both ways of reading the loaded text silently discard such rows, so the word is not counted from them, which can push it below the frequency threshold, and the row is missing when the converted text is saved. Please add an option on the phrase checker to keep these rows as one-word rows. It should apply equally to both reading methods and take effect at the next read. Empty lines should still be ignored. By default the option is off, and results stay as today.

The loaded text is split on line feeds, each row optionally passes through `wordManage.CheckCSV`, and the result is split on commas. Only when that last split gives more than one piece does the row become a word list. A row holding just one word splits into an array of length one, fails `value.Length > 1`, and vanishes without a trace.

That has two effects. The first is on counting: `AddCount` is only reached inside the guarded block, so a word standing alone in a row contributes nothing to its own total. The second is on output: the converted text has one merged line per row in `datalist`, so a row that never gets into `datalist` has no line in what `FileSave` writes afterwards.

Dropping these rows is a defensible default. The class looks for adjacent pairs, and a row with one word has none. But a person who wants the converted file to line up with the source, or who cares about true word frequencies, has no way to ask for that. So the need is for a choice, not for a different fixed rule.

I make it a boolean property, `KeepSingleWordRows`, backed by a private field that starts as false. `UseWordManage` right above it already has this shape, a setting that parsing consults, so the new one reads naturally beside it. A parameter on `DataReading` is the other candidate, but the two entry points would then each need it, and the existing option would be set in one way and the new one in another.

The same parsing loop stands twice, once in `DataReading` and once in `FileOpen`. If I put the new condition in only one of them, the two diverge, and the comment on `FileOpen` saying it parses exactly as `DataReading` does becomes false. Writing the condition twice keeps them equal only as long as everybody remembers both. I prefer to move the loop into one private method, `ParseDataText`, and let both call it.

The move has to leave the differences between the callers alone. `DataReading` throws its own `NullReferenceException` with a message when `datatext` is null, and `FileOpen` has no such check. I keep the check in `DataReading` before the call. In `FileOpen` a null `datatext` still fails at the `Replace` call, now one level deeper, with the same exception type. Both methods go on clearing the two hashtables first, so the state after a failure is also the same.

The condition itself needs some care. Simply accepting every row when the option is on would also accept empty ones. Text that ends with a line feed always yields an empty last element from `Split`, and an empty string split on a comma gives one empty piece. That would put an empty word list into `datalist` for every blank line and one more for the end of the file. So the condition becomes `value.Length > 1 || (keepSingleWordRows && value[0] != "")`. Indexing `value[0]` is safe, because `Split` on a string returns at least one element.

Take the text "a\nb,c\n" with `UseWordManage` set to false. The rows are "a", "b,c" and "". Under the present lines only "b,c" has length above one, so `datalist` holds the single list [b,c], and "a" is not in the word table at all. With the option on, "a" passes because its only piece is not empty, "b,c" passes as before, and the last row is rejected. `datalist` then holds [a] and [b,c], and "a" has a count of one.

A second input shows the effect on phrases: "a,b\na\nb", analyzed with a threshold of two. Today the last two rows are dropped, so a and b each count one, both are below the threshold, and the pair is not counted. With the option on each of them counts two, so the pair from the first row qualifies. That follows from counting the rows, but it is a consequence a caller will notice, so I state it in the comment on `Analyze`. A one-word row has no neighbour and cannot form a pair itself.

A row made only of commas, such as ",", is an odd case I leave alone. It splits into more than one piece, so it is kept today as an empty word list, and it is kept the same way with the option on or off. Changing that would alter results for people who never touch the new setting. Similarly, a row with one space counts as a word, just as a space between commas already does; I add no trimming.

The test is applied to the string after `CheckCSV`, as the comma test already is. If the word manager can shorten a row, which is probably part of its purpose, a row that starts with two words may arrive here with one. With the option on, the remaining word is then kept; if nothing remains, the row is treated as blank. What exactly `CheckCSV` returns in such cases still has to be checked, but using its result is the only consistent reading, since the words that get counted come from it too.

The setting is read during parsing, so changing it afterwards does nothing until the next `DataReading` or `FileOpen`. I say so in the property's comment. The form calls `DataReading` directly after loading the text and then `Analyze`, and it does not know about the new property, so with the false default it gets what it gets now. Offering a checkbox there is a separate step.

Several comments need to follow. The summary of `DataReading` says flatly that rows with no comma are dropped, which is no longer the whole truth. The header describes `UseWordManage` and should mention its new neighbour. The note in `CreateDataText` is a good place to say that a dropped row has no line in the converted text, because that is where someone comparing the files will look.

For tests I would pin four things. With the default, "a\nb,c\n" gives a word collection without "a". With the option on, the same text includes "a" with count one, and a blank line in the middle adds no row. The threshold example produces one phrase with the option on and none with it off. Finally, `DataReading` and `FileOpen` should give equal word and phrase collections for the same text under both settings, since sharing the parser is meant to guarantee exactly that.

@@ -4,7 +4,8 @@
  * Phrases. The chosen phrase keys feed CreatePhrase and CreateDictonary, whose dictionaries are
  * lines of "pre-post". CreateDataText rewrites the rows with linked words merged. DataReading or
  * FileOpen must follow SetDataText, and Analyze must run before any phrase-key lookup. When
- * UseWordManage is true, SetWordManage must be called before parsing.
+ * UseWordManage is true, SetWordManage must be called before parsing. KeepSingleWordRows decides
+ * whether rows holding only one word survive parsing; they are dropped by default.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,7 @@
 		private String datatext;
 
 		private bool useWordManage = true;
+		private bool keepSingleWordRows = false;
 
 		public PhraseCheck()
 		{
@@ -54,6 +56,23 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, a row with one word and no comma is kept as a one-word row, so it is counted
+		/// and appears in the converted text. Empty rows are dropped either way. The value is read
+		/// while parsing, so a change takes effect at the next DataReading or FileOpen.
+		/// </summary>
+		public bool KeepSingleWordRows
+		{
+			get
+			{
+				return keepSingleWordRows;
+			}
+			set
+			{
+				keepSingleWordRows = value;
+			}
+		}
+
 		public void SetDataText(String filename)
 		{
 			StreamReader sr = new StreamReader(filename, Encoding.GetEncoding("Shift_JIS"));
@@ -62,7 +81,8 @@
 		}
 
 		/// <summary>
-		/// Rows with no comma are dropped and empty fields are skipped. Each occurrence raises the
+		/// Rows with no comma are dropped, unless KeepSingleWordRows is true and the row is not
+		/// empty. Empty fields are skipped. Each occurrence raises the
 		/// shared Word's count, so "a,b,a" yields the row [a,b,a] with a counted twice. Because the
 		/// word table is cleared first, counts restart from new Word objects.
 		/// </summary>
@@ -74,6 +94,27 @@
 			if (datatext == null) {
 				throw(new NullReferenceException("datatextが空です"));
 			}
+			ParseDataText();
+		}
+
+		/// <summary>
+		/// Parses the already loaded datatext exactly as DataReading does, except that there is no
+		/// null check.
+		/// </summary>
+		public void FileOpen(String filename)
+		{
+			wordHashtable.Clear();
+			phraseHashtable.Clear();
+
+			ParseDataText();
+		}
+
+		/// <summary>
+		/// Fills datalist and the word table from datatext. DataReading and FileOpen share it, so
+		/// both keep and drop the same rows. The callers clear the tables first.
+		/// </summary>
+		private void ParseDataText()
+		{
 			String text = datatext.Replace("\r", "");
 			String[] datarow = text.Split('\n');
 
@@ -86,7 +127,8 @@
 					str = wordManage.CheckCSV(str);
 				}
 				String[] value = str.Split(',');
-				if (value.Length > 1) {
+				// An empty row also splits into one piece, so the piece itself must be checked.
+				if (value.Length > 1 || (keepSingleWordRows && value[0] != "")) {
 					ArrayList wordlist = new ArrayList();
 					foreach (String word in value)
 					{
@@ -96,53 +138,7 @@
 							Word w = (Word)wordHashtable[word];
 							w.AddCount();
 							wordlist.Add(w);
-						}	
-						else
-						{
-							Word w = new Word(word);
-							w.AddCount();
-							wordHashtable.Add(word, w);
-							wordlist.Add(w);
 						}
-					}
-					datalist.Add(wordlist);
-				}
-			}
-
-		}
-
-		/// <summary>
-		/// Parses the already loaded datatext exactly as DataReading does, except that there is no
-		/// null check.
-		/// </summary>
-		public void FileOpen(String filename)
-		{
-			wordHashtable.Clear();
-			phraseHashtable.Clear();
-
-			String text = datatext.Replace("\r", "");
-			String[] datarow = text.Split('\n');
-
-			String str;
-			datalist.Clear();
-			foreach (String row in datarow)
-			{
-				str = row;
-				if (useWordManage) {
-					str = wordManage.CheckCSV(str);
-				}
-				String[] value = str.Split(',');
-				if (value.Length > 1) {
-					ArrayList wordlist = new ArrayList();
-					foreach (String word in value)
-					{
-						if (word == "") continue;
-						if (wordHashtable.ContainsKey(word))
-						{
-							Word w = (Word)wordHashtable[word];
-							w.AddCount();
-							wordlist.Add(w);
-						}	
 						else
 						{
 							Word w = new Word(word);
@@ -297,13 +293,14 @@
 				sb.Append("\r\n");
 			}
 			// Replaces datatext with one merged line per row in datalist, so FileSave afterwards
-			// writes the converted form.
+			// writes the converted form. A row dropped while parsing has no line there.
 			this.datatext = sb.ToString();
 		}
 
 		/// <summary>
 		/// Reset keeps word counts but drops earlier phrases and links. Only pairs whose two words
-		/// both occur at least num times count. Each new phrase is stored both in the phrase table
+		/// both occur at least num times count. A one-word row kept by KeepSingleWordRows adds to
+		/// those occurrences but forms no pair. Each new phrase is stored both in the phrase table
 		/// and in the first word's link table.
 		/// </summary>
 		public void Analyze(int num)
